Code that receives a new-arrival event can only learn how many results came in through the result list, which is null until one has been set. Let the event arguments report the number of results directly, giving zero when no list is set, so receivers can decide safely whether to notify. What the result list returns must stay unchanged.

ResultList hands back m_resultList exactly as it is held, and the comment in SetResultList states that it is null until that method has been called. A receiver that only wants to know whether anything new arrived therefore has to check for null and then read Count on an untyped ArrayList. That question is the main one a new-arrival event is meant to answer, so the answer belongs on the arguments class.

I will add a read-only int property, ResultCount, beside ResultList. It returns 0 when the field is null and the list's Count otherwise. Starting the field off as an empty list would also remove the null, but it would change what ResultList returns before anything is set, and some code may rely on that null. Storing the number inside SetResultList is worse: the class keeps the caller's own list rather than a copy, so a stored number would go stale as soon as someone added to that list. Reading Count on each access avoids this.

On a fresh instance, ResultList is null today and e.ResultList.Count throws a NullReferenceException; ResultCount gives 0. After SetResultList receives a list of three items, ResultCount gives 3, and if the caller then adds a fourth to the same list it gives 4. CDtNewDocumentArrivalManager passes an empty ArrayList in one place, which gives 0, and its worker's Result in another. If that Result can ever be null, the count is still 0.

The comment in SetResultList describes both the sharing of the list and the state before the call, so it should cover the count as well. Existing callers need no change, because ResultList and SetResultList behave as before. A test should pin down the unset case, an explicit null, an empty list, a filled list, and an item added after the list was set, and should also check that ResultList is still null on a fresh instance.

@@ -79,6 +79,21 @@
         /// <value>結果リスト</value>
         public ArrayList ResultList { get { return m_resultList; } }
 
+        /// <summary>
+        /// 結果リストの件数を取得します。
+        /// </summary>
+        /// <remarks>
+        /// <pre>
+        /// 結果リストが未設定の場合は0を返します。
+        /// 設定後に結果リストの内容が増減した場合は、その件数を返します。
+        /// </pre>
+        /// </remarks>
+        /// <value>結果リストの件数</value>
+        public int ResultCount
+        {
+            get { return m_resultList == null ? 0 : m_resultList.Count; }
+        }
+
         #endregion -Properties-
 
         #region -Public Methods-
@@ -90,7 +105,8 @@
         public void SetResultList(ArrayList i_resultList)
         {
             // Stores the caller's list itself, not a copy, so changes made through either
-            // reference show in ResultList. Until this is called, ResultList returns null.
+            // reference show in ResultList and ResultCount. Until this is called,
+            // ResultList returns null and ResultCount returns 0.
             m_resultList = i_resultList;
         }
 
